A fence-selected object keeps the pick point descriptors it was built with, but nothing outside the class can read them back. They only show up inside the string that ToString builds. Callers that handle fence selections need those crossing points as data, not as text to parse. They should get them in a form that cannot change what the object itself reports. A missing array should come back empty rather than as an error.

FenceSelectedObject stores the caller's PickPointDescriptor array in the private field m_FencePts, and both constructors assign it as given. The only reader today is ToString(IFormatProvider). It appends "(", the base string, then a comma and each descriptor formatted with the provider, then ")". So the fence points exist on the object but can only be reached as formatted text. Someone who wants the actual descriptors, for example to know where the fence crossed the entity, has no way to get them. That is the gap I want to close with a public accessor.

The accessor returns a fresh array rather than m_FencePts itself. The field comment already says the array is stored by reference, and the constructor comment says later changes to the caller's array show in ToString. I don't want to widen that aliasing so that every consumer of the accessor can also rewrite what ToString prints. Array.Clone gives a shallow copy. PickPointDescriptor is probably a value type, in which case the copy is fully independent; that still has to be checked, but either way the array slots themselves are no longer shared. I considered exposing the field as a property, but a property returning a mutable array invites exactly the aliasing I want to avoid. A method name also makes clear that each call allocates.

The edge case is a null array. ToString throws there because foreach walks m_FencePts, and I leave that behaviour alone since nothing asks for it to change. The accessor, however, returns an empty array when the field is null. Callers can then loop over the result without a null check, and an empty fence reads the same as no fence. I follow the file's habit of calling GC.KeepAlive(this) after reading the field and before returning, as ToString does. I also update the field's summary comment, because it currently describes ToString as the only consumer and would become incomplete.

Two examples. Suppose the object is built with two descriptors p1 and p2. Today ToString yields "(base,p1,p2)" and that string is all a caller can obtain. With the accessor, a caller also gets an array of length 2 holding p1 and p2. If the caller overwrites element 0 of that array, ToString still yields "(base,p1,p2)". Now suppose the object is built with null. Today the only read path, ToString, throws a NullReferenceException. The accessor returns an array of length 0, and ToString still throws as before.

A test should pin down that the returned array matches the constructor input element for element. It should check that two calls return distinct array instances. It should check that mutating a returned array does not change ToString's output. It should check that a null input produces an empty, non-null result. Nothing else changes: the constructors, the logging and both ToString overloads keep their current behaviour and output.

@@ -10,7 +10,8 @@
   {
     /// <summary>
     /// Stored by reference, not copied; ToString walks it, so a null array throws there and an
-    /// empty one adds nothing.
+    /// empty one adds nothing. GetIntersectionPoints hands out a copy, or an empty array when
+    /// this is null.
     /// </summary>
     PickPointDescriptor[] m_FencePts;
 
@@ -61,6 +62,27 @@
     }
 
     ///<summary>
+    ///Returns the pick point descriptors at which the fence crosses the selected object.
+    ///</summary>
+    ///<returns>A new array holding the fence pick point descriptors; empty if none were supplied.</returns>
+    public PickPointDescriptor[] GetIntersectionPoints()
+    {
+      // Hands out a copy so callers cannot change what ToString reports.
+      PickPointDescriptor[] result;
+      if (m_FencePts == null)
+      {
+        result = new PickPointDescriptor[0];
+      }
+      else
+      {
+        result = (PickPointDescriptor[])m_FencePts.Clone();
+      }
+      // Keeps this instance reachable until the fence points have been read.
+      GC.KeepAlive(this);
+      return result;
+    }
+
+    ///<summary>
     ///Returns a string representation of this object.
     ///</summary>
     ///<param name="provider">IFormatProvider instance to use for formatting.</param>
